The password login test is hard to read and vague when it fails. Its refusal checks are long one-line calls that compare only the message, though the comment beside them says every attempt uses up the image code. The successful login is judged by one ten-part string and one three-way condition. Make the checks readable, confirm what each refusal leaves in the session, and let a failure show which expectation broke.

The test makes four refused logins and then a good one. Each refusal is a single line that nests `Assert.Throws`, a lambda, a full `b.Run` call and `.Message`, so the things that differ between the cases, namely text, user, password and code, are buried in repetition. Only the message is compared. The comment above says each attempt uses up the image code, but among the refusals that is tested just once, by the attempt that follows the wrong password and gets 获取验证码失败.

Take the first case, where `vercode` is "x" plus the real code. The present lines pass once the message is 验证码错误！, and `img()` then draws a new image. Had the refusal left the old code in the session, that new image would hide it. The same goes for `i5nobody`, which is followed directly by a fresh `img()`. With the new lines, `b.Session["CheckCode"]` must be null right after every refusal, so a code left behind fails in the case that left it. I also check that `SysAdmin_Login` is null, because that is the key where the good login puts its user. Both should hold, the first going by the comment and the second because this browser has not logged in yet, but a run still has to confirm them.

For the refusals I use a local delegate, in the same manner as `img` just above it. A method on `Browser` would be the other option, but other test classes create browsers and log in through it, and the rule that no user is in the session only fits a browser that has not logged in before. Keeping it inside this test avoids giving the shared class a helper with a hidden condition. Each case then reads as text, user, password and code, and the order of the attempts stays as it is, which matters because the third one depends on the second having used the code.

The good login has a reporting problem. If the `browse_guid_login` cookie were missing, the three-way `Assert.True` would say only that it expected True and got False, the same as for a leftover code or a wrong session user. Three separate assertions tell these apart, and the cookie one names the key it looked for. `Assert.Same` fits the session user, since the present `==` compares a session object with `u` by reference. The ten joined fields become four short groups: user, organisation, department, and login level with session id. A wrong department name is then compared against 905011|I5部门 alone, not somewhere inside the long string.

No expected value is dropped: all ten fields, the three conditions and the four messages are still compared with the same values. One limit remains, in that the first failing assertion ends the test, so a second fault shows only after the first is mended. That is acceptable here, because the aim is for the first failure to say clearly what it is about.

@@ -138,24 +138,37 @@
             Browser b = new Browser();
             // Each attempt uses up the image code: the next one needs a new image.
             Func<string> img = () => { b.On("SelveZa.action.CheckCodeAction", "Img"); return (string)b.Session["CheckCode"]; };
+            // A refused attempt gives exactly this text and leaves neither a code nor a user in
+            // the session.
+            Action<string, string, string, string> refused = (text, user, password, vercode) =>
+            {
+                Exception e = Assert.Throws<Exception>(() => b.Run("Login", "username", user, "password", password, "vercode", vercode));
+                Assert.Equal(text, e.Message);
+                Assert.Null(b.Session["CheckCode"]);
+                Assert.Null(b.Session["SysAdmin_Login"]);
+            };
             string code = img();
             // A wrong image code fails before the password is checked.
-            Assert.Equal("验证码错误！", Assert.Throws<Exception>(() => b.Run("Login", "username", "i5user1", "password", "i5pw", "vercode", "x" + code)).Message);
+            refused("验证码错误！", "i5user1", "i5pw", "x" + code);
             code = img();
-            Assert.Equal("用户名或密码错误！", Assert.Throws<Exception>(() => b.Run("Login", "username", "i5user1", "password", "no", "vercode", code)).Message);
+            refused("用户名或密码错误！", "i5user1", "no", code);
             // The code was used by the attempt just before, so it is gone from the session.
-            Assert.Equal("获取验证码失败", Assert.Throws<Exception>(() => b.Run("Login", "username", "i5user1", "password", "i5pw", "vercode", code)).Message);
+            refused("获取验证码失败", "i5user1", "i5pw", code);
             code = img();
             // An unknown user gets the same message as a wrong password.
-            Assert.Equal("用户名或密码错误！", Assert.Throws<Exception>(() => b.Run("Login", "username", "i5nobody", "password", "i5pw", "vercode", code)).Message);
+            refused("用户名或密码错误！", "i5nobody", "i5pw", code);
             code = img();
             // The code is accepted in lower case.
             LoginSys u = (LoginSys)b.Run("Login", "username", "i5user1", "password", "i5pw", "vercode", code.ToLower());
-            Assert.Equal("905101|i5user1|905002|I5机构|905011|I5部门|i5a|GL|Pwd|" + b.Sid,
-                string.Join("|", u.UserID, u.UserName, u.OrgCode, u.OrgName, u.DeptId, u.DeptName, u.AreaCode, u.OrgType, u.LoginLevel, u.SessionId));
+            Assert.Equal("905101|i5user1", u.UserID + "|" + u.UserName);
+            Assert.Equal("905002|I5机构|i5a|GL", string.Join("|", u.OrgCode, u.OrgName, u.AreaCode, u.OrgType));
+            Assert.Equal("905011|I5部门", u.DeptId + "|" + u.DeptName);
+            Assert.Equal("Pwd|" + b.Sid, u.LoginLevel + "|" + u.SessionId);
             // A successful login clears the image code, keeps the user in the session and sets the
             // browse_guid_login cookie.
-            Assert.True(b.Session["CheckCode"] == null && b.Session["SysAdmin_Login"] == u && b.Cookies.ContainsKey("browse_guid_login"));
+            Assert.Null(b.Session["CheckCode"]);
+            Assert.Same(u, b.Session["SysAdmin_Login"]);
+            Assert.Contains("browse_guid_login", b.Cookies.Keys);
             using (Dao d = new Dao("DbDefault"))
             {
                 Assert.Equal(b.Cookies["browse_guid"], d.Es("select cilentid from Sys_LoginLog where LoginId=? and UserID=?", u.LoginId, 905101));
